An import can hang after everything has been found. If the detector reports the last outstanding address while detection is still being started, that report does not end the import, and the user sits in front of a full progress bar until the timeout. The import should end as soon as start-up completes when no addresses remain. Imports with nothing to detect must still finish at once.

The end of an import hangs on two checks that do not cover each other. OnDeviceDetected calls HandleImportFinished when m_remainingDevices becomes empty, but that call does nothing while m_isDetecting is false, and StartDetecting only sets the flag after StartDetector returns. The other check, at the end of StartDetecting, relies on nothingToDetect, which is computed before the timer and detector start. An address reported during StartDetector therefore leaves the list correctly, but the finish it should trigger is swallowed, and the later check looks at a stale answer.

Take a single unlisted address, 10.0.0.5, reported while StartDetector is still running. Today nothingToDetect is false because the count is 1 at that moment. The report empties the list, HandleImportFinished returns without effect, the flag becomes true, and the final condition is still false. No address is left to trigger another finish, so probably only the timer ends the scan. With the new lines the count is read after the flag is set, it is 0, and the import finishes straight away. With two addresses and only one reported early, the count is 1 at that point, so the scan carries on and the second report ends it as it does now.

The obvious alternative is to set m_isDetecting before StartDetector. I decide against it: an early last report would then run the whole finish from inside the start call, and it would probably try to stop the detector before its start has returned. Keeping the flag where it is defers the finish to a point where both timer and detector are started. What has to move is the test for an empty list, so I replace the saved boolean with a fresh look at m_remainingDevices. Both places now ask the same question, so I put it in one small method, FinishIfNothingRemains, which OnDeviceDetected uses as well.

An empty input, or one whose addresses are all listed already, still starts the timer and detector and then finishes immediately, because the count is 0 both before and after the start. If a report arrives between setting the flag and the check, the finish may be requested twice; the flag probably makes the second request harmless, since HandleImportFinished ignores calls while it is false. Whether DeviceDetector really raises its event during the start still has to be checked, but this class should not depend on it not doing so. One visible consequence is that an early completed import can now end before ImportSingleDevice or ImportDevicesFromFile returns. The form branches on the latter's result, but an import with nothing to detect already ends that early, so this is not a new order of events for it.

A test should use a detector that reports its addresses during the start and pin down that the import ends once, without waiting for the timer. Further cases should cover a partial early report, which must not end the scan, and an input with no addresses left to detect, which must still end at once.

@@ -100,6 +100,16 @@
             m_remainingDevices.Remove(address);
             UpdateProgressBar();
 
+            FinishIfNothingRemains();
+        }
+
+        /// <summary>
+        /// Ends the import once every address is accounted for. Called after each detection and
+        /// once more when the start is complete, because a detection that arrives during the start
+        /// cannot end the import itself.
+        /// </summary>
+        private void FinishIfNothingRemains()
+        {
             if (m_remainingDevices.Count == 0)
             {
                 HandleImportFinished();
@@ -127,22 +137,19 @@
             // If every address is already listed, the list is empty here and the import ends
             // right after the start below.
             m_remainingDevices = m_remainingDevices.Where(i => !m_deviceList.Exists(i)).ToList();
+            UpdateProgressBar();
+
             // An empty or fully listed input still shows the progress bar and starts the timer and
             // detector, then finishes at once below.
-            bool nothingToDetect = m_remainingDevices.Count == 0;
-
-            UpdateProgressBar();
-
             StartTimer();
             StartDetector();
 
-            // Set before the immediate finish, because HandleImportFinished does nothing while
-            // this flag is false.
+            // HandleImportFinished does nothing while this flag is false, so the import cannot end
+            // before the timer and the detector are both started.
             m_isDetecting = true;
-            if (nothingToDetect)
-            {
-                HandleImportFinished();
-            }
+            // The remaining list is checked only now, so that addresses detected during the start
+            // are taken into account.
+            FinishIfNothingRemains();
         }
 
         private void ClearDeviceList()
